The nine property keys of BorderDefinition each spell out the full set of definition arguments. Seven repeat the same default, value type and owner type for a border side, and two repeat the same trio for a diagonal flag; only the name differs. A wrong type or owner in one of those long lines would be easy to miss. State what a side key is and what a flag key is once each, so that every key declaration shows only its name. Key names, defaults, types, definition order and the public fields must stay as they are.

Every key in BorderDefinition is created by a direct call to PropertyKey.Define with four arguments. For the sides the last three are always null, typeof(BorderSide) and typeof(BorderDefinition); for DiagonalDownKey and DiagonalUpKey they are always false, typeof(bool) and typeof(BorderDefinition). So nine lines carry twenty-seven arguments that express only two facts: what a side key looks like and what a flag key looks like. The one thing that really varies is the string name.

The weakness is less the length than what it hides. The last two parameters accept whatever type is written there, so a key that names the wrong value type or the wrong owner still compiles and reads almost exactly like its neighbours. The comment above LeftKey tries to make up for this by stating in prose that each side key passes null together with typeof(BorderSide), but nothing ties the seven lines to that sentence. I want the rule to live in code, with the declarations depending on it.

I add two private static methods, DefineSide and DefineFlag, each taking just the name and returning the result of PropertyKey.Define with the fixed arguments. The fields then read DefineSide("Left") or DefineFlag("DiagonalDown"). Both methods are private, because the pairing of default and type is a matter for this class alone, and the fields remain public static readonly PropertyKey under the same names, so any code that refers to LeftKey or the others still compiles.

A single generic helper that passes default(T) and typeof(T) is the obvious alternative, and I decide against it. It equals null for BorderSide only if BorderSide is a reference type, which is probably so but is an assumption the present lines do not need. It also hands Define an argument of type T instead of a literal null or false, which could matter if Define has overloads. Two small methods keep the literals exactly as they are written now, and their names say which sort of key is being declared.

Taking one side as an example, LeftKey is today the result of Define with "Left", null, typeof(BorderSide) and typeof(BorderDefinition). With the new line, DefineSide receives "Left" and makes the call with those same four values. For a flag, DiagonalUpKey is today defined with "DiagonalUp", false, typeof(bool) and typeof(BorderDefinition), and DefineFlag("DiagonalUp") passes precisely that. The stored key and its default are therefore the same in both cases.

Static initialisation deserves a moment's care. Field initialisers run in textual order, and I leave the declarations in their present order, so Left is still defined first and DiagonalUp last. That matters if Define hands out sequence numbers or registers keys as it goes, which it may well do. The helpers read no static field, so it makes no difference that they sit at the end of the class, after the properties. The only new thing is one extra stack frame around Define, which would matter only if it inspected its caller; I consider that very unlikely, since the owner type is passed explicitly.

Callers should notice nothing. StyleSheet seeds its border collection with a plain new BorderDefinition(), and CellStyleData carries one under ReplaceOnMerge; both rely on unset sides and flags behaving as before, and they do, because the defaults are unchanged. The comments do need attention: the one above LeftKey describes a direct call to Define that the key lines no longer make, so it now points to DefineSide, and the header gains a sentence on where the keys come from. The comment on the flags still holds, since they remain bool keys defined with false.

A test worth having would pin the outcome, not the helpers. On a fresh BorderDefinition all seven side properties should be null and both DiagonalDown and DiagonalUp false. Setting a distinct BorderSide through each property and reading all of them back would then show that no two keys share a name, which is a slip the shorter declarations still allow. Setting DiagonalUp to true and checking that DiagonalDown stays false does the same for the flags.

@@ -3,6 +3,8 @@
  * flags, each stored under a static PropertyKey and read and written through GetValue and SetValue
  * of PropertyBag. For the first four sides the property names do not match the keys: Properties
  * uses LeftKey, HasProperties uses RightKey, ReplaceOnMerge uses TopKey and Json uses BottomKey.
+ * DefineSide creates the side keys and DefineFlag the flag keys; both pass BorderDefinition as the
+ * owner, so each key declaration states only its name.
  * StyleSheet keeps instances in a NamedStyleCollection and uses their position there as a border
  * id. CellStyleData carries one under its ReplaceOnMerge property.
  */
@@ -11,31 +13,31 @@
     internal class BorderDefinition : PropertyBag
     {
         /// <summary>
-        /// Each side key passes null to Define together with typeof(BorderSide). The border that
+        /// The side keys differ only in name; DefineSide supplies the rest. The border that
         /// StyleSheet adds first is built without setting any of them.
         /// </summary>
-        public static readonly PropertyKey LeftKey = PropertyKey.Define("Left", null, typeof(BorderSide), typeof(BorderDefinition));
+        public static readonly PropertyKey LeftKey = DefineSide("Left");
 
-        public static readonly PropertyKey RightKey = PropertyKey.Define("Right", null, typeof(BorderSide), typeof(BorderDefinition));
+        public static readonly PropertyKey RightKey = DefineSide("Right");
 
-        public static readonly PropertyKey TopKey = PropertyKey.Define("Top", null, typeof(BorderSide), typeof(BorderDefinition));
+        public static readonly PropertyKey TopKey = DefineSide("Top");
 
-        public static readonly PropertyKey BottomKey = PropertyKey.Define("Bottom", null, typeof(BorderSide), typeof(BorderDefinition));
+        public static readonly PropertyKey BottomKey = DefineSide("Bottom");
 
-        public static readonly PropertyKey HorizontalKey = PropertyKey.Define("Horizontal", null, typeof(BorderSide), typeof(BorderDefinition));
+        public static readonly PropertyKey HorizontalKey = DefineSide("Horizontal");
 
-        public static readonly PropertyKey VerticalKey = PropertyKey.Define("Vertical", null, typeof(BorderSide), typeof(BorderDefinition));
+        public static readonly PropertyKey VerticalKey = DefineSide("Vertical");
 
-        public static readonly PropertyKey DiagonalKey = PropertyKey.Define("Diagonal", null, typeof(BorderSide), typeof(BorderDefinition));
+        public static readonly PropertyKey DiagonalKey = DefineSide("Diagonal");
 
         /// <summary>
         /// The two diagonal flags are bool keys defined with false. They are stored apart from the
         /// BorderSide under DiagonalKey, so the diagonal line and its direction flags are set
         /// independently of each other.
         /// </summary>
-        public static readonly PropertyKey DiagonalDownKey = PropertyKey.Define("DiagonalDown", false, typeof(bool), typeof(BorderDefinition));
+        public static readonly PropertyKey DiagonalDownKey = DefineFlag("DiagonalDown");
 
-        public static readonly PropertyKey DiagonalUpKey = PropertyKey.Define("DiagonalUp", false, typeof(bool), typeof(BorderDefinition));
+        public static readonly PropertyKey DiagonalUpKey = DefineFlag("DiagonalUp");
 
         public BorderSide Properties
         {
@@ -148,5 +150,21 @@
                 this.SetValue(DiagonalUpKey, value);
             }
         }
+
+        /// <summary>
+        /// Defines the key of one border side: a BorderSide value that is null until it is set.
+        /// </summary>
+        private static PropertyKey DefineSide(string name)
+        {
+            return PropertyKey.Define(name, null, typeof(BorderSide), typeof(BorderDefinition));
+        }
+
+        /// <summary>
+        /// Defines the key of one diagonal flag: a bool value that is false until it is set.
+        /// </summary>
+        private static PropertyKey DefineFlag(string name)
+        {
+            return PropertyKey.Define(name, false, typeof(bool), typeof(BorderDefinition));
+        }
     }
 }
